Text search computes a relevance score for every matching song. The score comes from the keyword index, and a song matched by several words gets a boost. That score only chooses which songs are fetched. The finished list is always re-sorted by like count, so a search for several words can put a popular song that barely matches above the song that matches every word.

A caller should be able to ask a text search to return its songs in relevance order, highest merged score first. Searches that do not ask must keep returning songs sorted by like count, exactly as today.

SearchByText splits the text into words and queries each word's keyword index with OrderByValue and LimitToLast(maxList). It merges the replies into the keys dictionary under a lock. A song seen again keeps its first score multiplied by 1.5 and truncated, so songs matching more words climb. When the last word answers, it hands keys to RawKeysToItems. The callback it passes sorts the result by descending likeCount before calling onCompleted. The merged score therefore decides which songs are fetched and nothing more. It never decides the order the user sees.

Nothing downstream could recover that order. RawKeysToItems orders the dictionary by ascending score and keeps the last maxList entries with Skip. It starts one fetch per entry and adds each FirebaseItem to items in whatever order the replies arrive. Its own comment says the items reach the callback in arrival order and that callers sort them. The score is gone by the time the list exists, so a caller cannot put the list back in relevance order even if it wants to.

I want a relevance order that does not depend on reply timing, so the ordering has to happen inside RawKeysToItems. I considered sorting the finished items by score afterwards, but that needs a map from each FirebaseItem back to its key. Nothing here shows that the item carries its key. The fetch loop does know the key and its position when it starts each request. So I materialise ordered with ToList, give each fetch a fixed slot in a FirebaseItem array, and fill it from the reply. Slot ordered.Count - 1 - i reverses the ascending order, so the highest score lands first. When the last reply arrives, the non-null slots are copied into items and passed on. A song that is missing or failed leaves its slot empty and is skipped. It still counts toward completion, as it does now.

Materialising ordered also removes the lazy re-evaluation in the completion test. Today Math.Min(ordered.Count(), maxList) re-runs the OrderBy on every reply. slots.Length is the same number, because ordered never holds more than maxList entries when maxList is non-negative. The lock moves from items to slots, since slots is what the replies now write. items is only touched once every fetch has answered. Each loop pass declares slot, so every callback captures its own value. Each callback closes over its own slot index, and the key is read synchronously before the request starts.

The option belongs on SearchByText, because that is the only path with meaningful scores. SearchByKeys gives every key a score of zero, so relevance order would mean nothing there, and it keeps sorting by likeCount. I add an optional bool sortByRelevance that defaults to false. In the merge callback, the likeCount sort runs only when the flag is off. Existing callers pass only text and a callback, so they still compile and still get a like-count-sorted list. A caller that opts in gets RawKeysToItems' order untouched. GetTop20 is untouched.

An example shows the difference. Take the text "love song". Suppose the "love" index returns A with 10 and B with 4, and that reply arrives first. The "song" index then returns A with 7 and C with 30. keys ends as A 15, B 4, C 30. ordered ascending is B, A, C, so the slots hold C, A, B. Today the list comes back in whatever order the three fetches finish, then sorted by likeCount. If B has the most likes, B comes first. With sortByRelevance true the list is C, A, B whatever the timing. With the flag false, the list starts as C, A, B and is then sorted by likeCount as before.

The merged score itself still depends on which word answers first. If "song" arrives first, A scores 7 and then 10. That ordering quirk already exists and is outside this option. I mention it in the doc comment only as far as saying the order follows the merged score. Ties in score follow the reversed dictionary enumeration order, because OrderBy is stable. That is deterministic for a given dictionary.

The edge cases keep their current behaviour. An empty keys dictionary still calls back immediately with an empty list through the unchanged keyDict.Count == 0 branch. With fewer than maxList keys, Skip still gets a negative count and keeps all of them, so with 5 keys the slots array has 5 entries. SearchByKeys now receives its items in reversed key order before its sort, rather than arrival order. Its likeCount sort hides that except among equal like counts, which were already unordered.

The comments need to follow the code. The file header says every list is sorted by descending likeCount. It must now mention the relevance option and that RawKeysToItems returns songs by descending score. The RawKeysToItems comments about lazy evaluation and arrival order become false and are rewritten to describe the fixed list and the slots.

A test should stub the database so the fetch replies arrive in reverse score order. It should check that a relevance search still returns the highest merged score first. It should also check that the default search returns the same like-count order as before. A key whose song does not exist should be dropped without blocking the callback. Empty text and text whose words match nothing should still produce a single empty callback.

@@ -1,9 +1,10 @@
 /*
  * Queries the /UserSongs and /SongKeywords trees and hands song lists, sorted by descending
- * likeCount, to callbacks that run when the database tasks finish. Text search reads each word's
- * keyword index and merges song keys and scores under a lock. Once every word has answered, it
- * passes them to RawKeysToItems, which fetches each song record concurrently and calls back after
- * the last reply. Key search goes straight to RawKeysToItems.
+ * likeCount unless a text search asks for relevance order, to callbacks that run when the
+ * database tasks finish. Text search reads each word's keyword index and merges song keys and
+ * scores under a lock. Once every word has answered, it passes them to RawKeysToItems, which
+ * fetches each song record concurrently and calls back after the last reply with the songs in
+ * descending score order. Key search goes straight to RawKeysToItems.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
         });
     }
 
-    public static void SearchByText(string text, Action<List<FirebaseItem>> onCompleted)
+    /// <summary>
+    /// By default the found songs are sorted by descending likeCount. When sortByRelevance is
+    /// true they keep the order of their merged keyword score instead, highest first, so songs
+    /// matching more of the words come before merely popular ones.
+    /// </summary>
+    public static void SearchByText(string text, Action<List<FirebaseItem>> onCompleted, bool sortByRelevance = false)
     {
         string[] words = Util.SplitWords(text);
         Dictionary<string, int> keys = new Dictionary<string, int>();
@@ -90,7 +96,11 @@
                         {
                             RawKeysToItems(keys, result => 
                             {
-                                result.Sort((x, y) => y.likeCount.CompareTo(x.likeCount));
+                                // RawKeysToItems already returns the highest merged score first.
+                                if (!sortByRelevance)
+                                {
+                                    result.Sort((x, y) => y.likeCount.CompareTo(x.likeCount));
+                                }
                                 onCompleted(result);
                             });
                         }
@@ -124,33 +134,42 @@
     static void RawKeysToItems(Dictionary<string, int> keyDict, Action<List<FirebaseItem>> onCompleted)
     {
         List<FirebaseItem> items = new List<FirebaseItem>();
-        // The maxList highest-scored songs are requested, in ascending score order.
-        var ordered = keyDict.OrderBy(x => x.Value).Skip(keyDict.Count - maxList);
+        // The maxList highest-scored songs are requested, in ascending score order. The list is
+        // built once, so the fetch count and each song's position are fixed before any reply.
+        var ordered = keyDict.OrderBy(x => x.Value).Skip(keyDict.Count - maxList).ToList();
+        // Each fetch writes into its own slot, highest score first, so the order in which the
+        // replies arrive does not change the order of the result.
+        FirebaseItem[] slots = new FirebaseItem[ordered.Count];
         int itemDone = 0;
         // An empty dictionary starts no fetches, so the empty list is returned here. With fewer
         // than maxList keys, Skip gets a negative count and skips nothing: with 5 keys it skips
         // -15 and keeps all 5.
         if (keyDict.Count == 0)
             onCompleted(items);
-        foreach (var key in ordered)
+        for (int i = 0; i < ordered.Count; i++)
         {
-            FirebaseSDK.instance.db.Child("/UserSongs/" + key.Key).GetValueAsync().ContinueWith(task => {
-                lock (items)
+            int slot = ordered.Count - 1 - i;
+            FirebaseSDK.instance.db.Child("/UserSongs/" + ordered[i].Key).GetValueAsync().ContinueWith(task => {
+                lock (slots)
                 {
                     if (task != null && !task.IsFaulted && !task.IsCanceled)
                     {
                         if (task.IsCompleted && task.Result != null && task.Result.Exists)
                         {
-                            items.Add(new FirebaseItem(task.Result));
+                            slots[slot] = new FirebaseItem(task.Result);
                         }
                     }
                     itemDone += 1;
-                    // ordered is lazy, so Count() re-runs the ordering and yields
-                    // min(keyDict.Count, maxList), the number of fetches started. Missing or
-                    // failed songs are counted too. The items reach the callback in arrival order,
-                    // and callers sort them.
-                    if (itemDone == Math.Min(ordered.Count(), maxList))
+                    // Missing or failed songs are counted too and leave their slot empty. Once
+                    // every fetch has answered, the filled slots reach the callback in descending
+                    // score order; callers that want another order sort them.
+                    if (itemDone == slots.Length)
                     {
+                        foreach (FirebaseItem item in slots)
+                        {
+                            if (item != null)
+                                items.Add(item);
+                        }
                         onCompleted(items);
                     }
                 }
